When the statements that rewrite which employees or locations use a customization as their default fail, the temporary table holding the staged IDs stays behind on the open connection. A later attempt on that connection can then trip over the leftover instead of starting clean. A failed rewrite should leave no such table behind, for employees and locations alike, and should still report its error to the caller.

In both places the work ends the same way: upsertCommand gets its two parameters and runs, its using block closes, and only then does cleanupCommand drop TempEmployees or TempLocations. The comment above the drop says the aim is to avoid leaving temp tables all over the place, but that holds only when everything goes well. If upsertCommand.ExecuteNonQuery throws, the using block disposes the command and control leaves the method, so the drop never runs. A temporary table lives as long as its connection, so it stays there with the staged IDs in it.

Take customization.ID 12 with employees 7 and 9 staged, and suppose the database rejects the write. Today the exception leaves from ExecuteNonQuery and TempEmployees remains, still holding 7 and 9. A retry on the same connection with only employee 7 probably fails when the table is created again, with an error that says nothing about the first problem. If the creation tolerates an existing table, it is worse, because 9 would be mixed into the new set. With the new lines, the same rejection passes through the finally block, TempEmployees is dropped, and the exception carries on to the caller. The retry then starts without the leftover. A location call with IDs 3 and 4 goes the same way with TempLocations.

I put a try/finally around the execution of upsertCommand and move the existing drop into the finally, inside the command's using block. A catch that drops the table and rethrows would need a second copy of the drop for the success path. Dropping any leftover at the start of the next call would also make a retry work, but the stale table would sit on the connection until somebody happened to call again. The finally keeps one drop per method and cleans up at the moment of failure.

The drop now runs before upsertCommand is disposed rather than after. That should be harmless, since ExecuteNonQuery has finished or failed by then and leaves no reader open, but the success path deserves a check for exactly this reason. If the connection itself is broken, the drop can throw as well, and its exception then replaces the first one. I accept that, because an ordinary rejected write leaves the connection usable. A failure before upsertCommand runs, while the IDs are still being staged, is not covered here. The updater calls the employee and location methods on one CustomizationDb object, so they share a connection and both need the same treatment.

A test should use one open SQLite connection and force the write to fail, for instance with a trigger that aborts inserts into the defaults table. It should assert that the original exception arrives and that TempEmployees no longer exists, then remove the trigger and check that a second call on that connection succeeds. The same test belongs on the location side with TempLocations. A plain successful call should also end with the table gone.

@@ -394,13 +394,18 @@
                     // Add our parameters
                     upsertCommand.Parameters.Add(DalFactory.GetDbParameter("@customizationId", SqlDbType.Int, customization.ID));
                     upsertCommand.Parameters.Add(DalFactory.GetDbParameter("@customizationType", SqlDbType.Int, (int)customization.CustomizationType));
-                    upsertCommand.ExecuteNonQuery();
-                }
-
-                // Clean it up so we don't leave temp tables all over the place!
-                using (DbCommand cleanupCommand = DalFactory.GetDbCommand($"DROP TABLE {DalFactory.TEMP_TABLE_PREFIX}TempEmployees;", mDbConnection))
-                {
-                    cleanupCommand.ExecuteNonQuery();
+                    try
+                    {
+                        upsertCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Clean it up even if the upsert failed, so we don't leave temp tables all over the place!
+                        using (DbCommand cleanupCommand = DalFactory.GetDbCommand($"DROP TABLE {DalFactory.TEMP_TABLE_PREFIX}TempEmployees;", mDbConnection))
+                        {
+                            cleanupCommand.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
         }
@@ -475,13 +480,18 @@
                     // Add our parameters
                     upsertCommand.Parameters.Add(DalFactory.GetDbParameter("@customizationId", SqlDbType.Int, customization.ID));
                     upsertCommand.Parameters.Add(DalFactory.GetDbParameter("@customizationType", SqlDbType.Int, (int)customization.CustomizationType));
-                    upsertCommand.ExecuteNonQuery();
-                }
-
-                // Clean it up so we don't leave temp tables all over the place!
-                using (DbCommand cleanupCommand = DalFactory.GetDbCommand($"DROP TABLE {DalFactory.TEMP_TABLE_PREFIX}TempLocations;", mDbConnection))
-                {
-                    cleanupCommand.ExecuteNonQuery();
+                    try
+                    {
+                        upsertCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Clean it up even if the upsert failed, so we don't leave temp tables all over the place!
+                        using (DbCommand cleanupCommand = DalFactory.GetDbCommand($"DROP TABLE {DalFactory.TEMP_TABLE_PREFIX}TempLocations;", mDbConnection))
+                        {
+                            cleanupCommand.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
         }
